A file copy cannot be interrupted once it has started. The progress callback returns an action, but there is only one action to return and the copy ignores the value. Copying a large video into the library therefore has to run to the end even when the user no longer wants it.

The callback should be able to cancel the copy, which removes the partial destination. It should be able to stop the copy, which leaves the partial file in place. It should also be able to ask for no further progress reports while the copy carries on. The caller should be told whether every byte was copied.

Today `CopyFile` opens the source, creates the destination with `CreateNew` or `Create` depending on `FailIfExists`, and copies in blocks of `BlockSize`. After each block it calls the callback. It discards whatever the callback returns, and `CopyFileCallbackAction` has only `Continue`. So the return type of the delegate is a promise the routine never keeps. The library controller hands `UpdateProgessInfo` to every copy. That is the natural place to react to a user abort, but it has no way to get through to the loop.

The obvious shape for the fix is the set of answers a progress routine conventionally gives. `Cancel` abandons the copy and deletes what was written. `Stop` abandons it and keeps the partial file. `Quiet` keeps copying but ends the reports. All three fit the existing enum. They need no new parameter on the delegate, so `UpdateProgessInfo` keeps its exact signature. If it returns `Continue`, which is the only value it can return today, nothing changes for it.

The caller also needs to learn that a copy did not finish. I considered throwing `OperationCanceledException`, but that turns a deliberate choice by the caller's own callback into an exceptional path. Every call site would then need a try block just to undo its own request. Changing `CopyFile` from `void` to `bool` is the lighter route. It returns true when the copy ran to completion and false when the callback cut it short. The existing calls are plain statements, so they still compile and simply ignore the result.

Inside the loop I keep a local `reporting` flag that starts as `callback != null`, plus an `action` variable that starts as `Continue`. When the callback answers `Quiet`, I clear `reporting`, reset `action` to `Continue`, and let the loop carry on without further calls. Any answer other than `Continue` or `Quiet` breaks out of the loop straight after the block that was just written. The loop condition `read > 0 && transferred < total` is left alone, so a copy nobody interrupts ends exactly where it ends today.

The deletion for `Cancel` has to happen after both `using` blocks have closed the streams. The output handle is still open inside them, and `File.Delete` would fail on it. So the decision sits after the `using` statements. If `action` is anything other than `Continue`, I delete the destination when it is `Cancel` and then return false. I deliberately treat any other non-`Continue` value as a stop rather than testing for `Stop` alone. A value cast from an integer, or a member added later, should never fall through to the success path with a half-written file. On every early return the `ReplaceAttributes` step is skipped. A truncated file should not pick up the source's attributes, and in particular not read-only, which would make it awkward to remove.

One case needs care. When `FailIfExists` is set and the destination already exists, the `CreateNew` open throws before anything is written. A cancel can therefore never delete a file the routine did not create. Without `FailIfExists`, the `Create` mode has already truncated any earlier file, so deleting it on cancel loses nothing that still existed. Cancelling on the very last report, when `transferred == total`, still counts as a cancel. The complete copy is deleted and false is returned, because the callback's answer wins. An empty source produces one report of 0 of 0, and a `Cancel` there removes the empty destination.

Here is a worked example with a 200,000-byte source. The reports arrive at 65536, 131072, 196608 and 200000. Suppose the callback answers `Cancel` at 131072. Under the present lines that answer cannot even be expressed, and the copy writes all 200,000 bytes. Under the new lines the loop ends after the second block, the streams close, the destination is deleted and `CopyFile` returns false. If the answer at 131072 is `Stop`, a 131072-byte destination remains and the call returns false. If it is `Quiet`, only those first two reports are made, all 200,000 bytes are written, attributes are applied when asked for, and the call returns true.

The documentation has to follow the behaviour. The enum summary should describe the new members. The delegate's summary promises that the last report has `totalBytesTransferred == totalFileSize`, which is no longer true after `Quiet` or an early stop, so it needs the qualification. The `CopyFile` summary should explain the return value. The `RestartTransfer` comment already says a stopped copy starts again from the beginning, and that stays accurate. It is worth knowing that callers pass `CopyFileOptions.All`, which includes `FailIfExists`. Retrying after a `Stop` will therefore probably need the caller to delete the partial file first.

Tests should pin down several things. `Cancel` on an intermediate block leaves no destination and returns false. `Stop` leaves exactly the bytes of the completed blocks. `Quiet` after the first report yields exactly one callback invocation and a full copy. A callback that always returns `Continue` still gets the final report with equal totals, and the call returns true. Attributes are copied only on a complete run.

@@ -23,11 +23,19 @@
     /// </summary>
     public enum CopyFileCallbackAction
     {
-        Continue
+        /// <summary>Go on copying and reporting.</summary>
+        Continue,
+        /// <summary>Abandon the copy and delete the partial destination.</summary>
+        Cancel,
+        /// <summary>Abandon the copy and keep the partial destination.</summary>
+        Stop,
+        /// <summary>Go on copying without further progress reports.</summary>
+        Quiet
     }
 
     /// <summary>
-    /// Progress of a copy, reported after each block; the last report has
+    /// Progress of a copy, reported after each block until the callback answers
+    /// Quiet, Cancel or Stop; when reporting runs to the end, the last report has
     /// totalBytesTransferred == totalFileSize.
     /// </summary>
     public delegate CopyFileCallbackAction CopyFileCallback(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred);
@@ -45,10 +53,14 @@
 
         /// <summary>
         /// Copies source to destination in blocks; the destination folder must exist.
+        /// Returns true when every byte was copied, false when the callback cancelled
+        /// or stopped the copy; attributes are only replaced on a complete copy.
         /// </summary>
-        public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback)
+        public static bool CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback)
         {
             FileMode mode = (options & CopyFileOptions.FailIfExists) != 0 ? FileMode.CreateNew : FileMode.Create;
+            CopyFileCallbackAction action = CopyFileCallbackAction.Continue;
+            bool reporting = callback != null;
 
             using (FileStream input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream output = new FileStream(destination.FullName, mode, FileAccess.Write))
@@ -62,14 +74,31 @@
                     read = input.Read(buffer, 0, buffer.Length);
                     output.Write(buffer, 0, read);
                     transferred += read;
-                    if (callback != null)
-                        callback(source, destination, null, total, transferred);
+                    if (reporting)
+                    {
+                        action = callback(source, destination, null, total, transferred);
+                        if (action == CopyFileCallbackAction.Quiet)
+                        {
+                            reporting = false;
+                            action = CopyFileCallbackAction.Continue;
+                        }
+                        else if (action != CopyFileCallbackAction.Continue)
+                            break;
+                    }
                 }
                 while (read > 0 && transferred < total);
             }
 
+            if (action != CopyFileCallbackAction.Continue)
+            {
+                if (action == CopyFileCallbackAction.Cancel)
+                    File.Delete(destination.FullName);
+                return false;
+            }
+
             if ((options & CopyFileOptions.ReplaceAttributes) != 0)
                 File.SetAttributes(destination.FullName, File.GetAttributes(source.FullName));
+            return true;
         }
     }
 }
